When a term set is held by more than one term store, the picker dialog always uses the last such store in session order. Callers cannot say which store they want. The dialog should accept an optional "termstore" request value, given as either a store ID or a store name. If that store holds the term set, it should be used and shown as selected in the store list. Without the value, behaviour stays as it is today.

Page_Load walks `session.TermStores` and adds one item per store to `tss_termstore`. The third ListItem argument enables only the stores that hold the term set. For every store where `GetTermSet(termSetId)` returns a set, it overwrites `tss_termstoreguid.Value`, so the last matching store wins, as the comment there says. Nothing in the loop sets a selection on the drop-down. When a term set is replicated into two stores, the page opening the dialog has no way to steer it to the store it works against. The only request values read today are "field", "currentListUrl" and "terms".

I want to let the caller name a store through a new "termstore" request value. It can be a GUID, since that is what the drop-down values and the hidden field already hold. It can also be the store name, matched case-insensitively, since that is what a user sees in the list. I put the matching in a small private static helper, `IsPreferredStore`. It trims the value and tries `Guid.TryParse` first. If the value is not a GUID, it compares against `ts.Name` with `StringComparison.OrdinalIgnoreCase`. A missing or blank value never matches. In the loop, a `preferredFound` flag stops later stores from overwriting the hidden field once the preferred store has been assigned. I could sort or filter the stores instead, but that would reorder or drop drop-down items, and the list should still show every store in session order.

The preferred store only counts when it actually holds the term set, because the check sits inside the existing `set != null` branch. Naming a store that lacks the set is therefore ignored, and the last-match rule applies as before. When the preferred store is found, I also set `tss_termstore.SelectedValue` to the chosen ID, so the visible list agrees with the hidden field. That item is always enabled, because it holds the set. Without a match I leave the drop-down's selection untouched, so pages that never pass "termstore" see exactly today's output. The client script probably reads `tss_termstoreguid`, and it keeps receiving a plain GUID string.

Take two stores, A with ID a and B with ID b, both holding the term set, in that order. Today the hidden value ends as b and no item is marked selected. With "termstore=a" the loop assigns a at A, sets the flag and skips the assignment at B, so the hidden value is a and A is selected. With "termstore=b", or with "termstore= b " trimmed, A first writes a and B then writes b and is preferred, so the hidden value is b as before and B is now selected. With "termstore=B", matched by name, the result is the same as with b.

Tests should pin down four things. Without the parameter, the result equals today's last-match rule. The value is honoured by ID, by name ignoring case, and with surrounding spaces. A store that lacks the set is ignored. A malformed GUID that matches no store name falls back to the default. The comment about the last store winning needs updating to mention the new value.

@@ -65,16 +65,23 @@
       tss_selectedtermset.Value = termSetId.ToString();
       tss_selectedterm.Value = anchorId.ToString();
 
+      string preferredStore = Page.Request["termstore"];
+      bool preferredFound = false;
       TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
       foreach (TermStore ts in session.TermStores) {
         TermSet set = ts.GetTermSet(termSetId);
         // The third argument sets Enabled, not Selected: stores that lack the term set appear
         // disabled.
         tss_termstore.Items.Add(new ListItem(ts.Name, ts.Id.ToString(), set != null));
-        if (set != null) {
-          // If several stores hold the term set, the last one in session order wins.
+        if (set != null && !preferredFound) {
+          // If several stores hold the term set, the one named by "termstore" wins; without
+          // such a match the last one in session order wins.
           tss_termstoreguid.Value = ts.Id.ToString();
+          preferredFound = IsPreferredStore(ts, preferredStore);
         }
+      }
+      if (preferredFound) {
+        tss_termstore.SelectedValue = tss_termstoreguid.Value;
       }
 
 
@@ -93,6 +100,19 @@
 
     }
 
+    // True when the "termstore" request value names this store by ID or, ignoring case, by name.
+    private static bool IsPreferredStore(TermStore ts, string preferred) {
+      if (preferred == null || preferred.Trim() == "") {
+        return false;
+      }
+      string value = preferred.Trim();
+      Guid id;
+      if (Guid.TryParse(value, out id)) {
+        return ts.Id == id;
+      }
+      return String.Equals(ts.Name, value, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void WebPart_ClientScript_PreRender(object sender, EventArgs e) {
       this.Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", @"/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js");
       this.Page.ClientScript.RegisterClientScriptInclude("jquery.cookie", @"/~/_layouts/15/TermManager/Scripts/dynatree/jquery.cookie.js");
